The manual provisioning screen treats the address field as a bare host name or IPv4 address and always appends its fixed port. An entry such as "192.168.1.20:8080" passes the check but produces an unusable service address. An IPv6 literal produces an unusable address too. If the user loads the system list from one host and then edits the address, the old list stays on screen and the next tap provisions the new host with a system from the old one. The address field should fully decide which service is used. That means an optional port, with the current default kept, IPv6 literals that work, and no list carried over from a different address.

Everything this view model does hangs off the single string in `IPAddress`. The validation method tests it with an unanchored IPv4 regex. If that fails, it falls back to `Dns.GetHostAddresses`. NextCommand then builds the repository address by plain concatenation: `"http://" + IPAddress + ":53150/"`. Nothing between the field and that concatenation looks at the structure of the text. The scheme and the port are both fixed, and whatever the user typed lands between them unchanged.

The consequences follow directly. Take "192.168.1.20:8080". The regex `\b(?:\d{1,3}\.){3}\d{1,3}\b` is not anchored, so it finds "192.168.1.20" inside the text and validation returns true. The base address becomes "http://192.168.1.20:8080:53150/", which is not a valid authority. Probably the repository either rejects it or fails to connect, and the user sees a connection or error alert with nothing pointing at the real cause. Now take "dmhost:8080". The regex does not match, and `Dns.GetHostAddresses("dmhost:8080")` most likely throws, so the user gets the "HostNoDns" text even though the host itself resolves. A bare IPv6 literal such as "fe80::1" passes the DNS step, because literals are returned without a lookup. It then turns into "http://fe80::1:53150/", where the colons of the address cannot be told apart from the port separator.

The second weakness is the system list. The `IPAddress` setter stores the value and raises the change, and that is all it does. `Systems` and `SelectedSystem` belong to whatever host answered the last query, but they survive any edit of the field. NextCommand creates a fresh `ProvisioningRepository` from the current field on every tap. It only queries systems when `HasSystems` is false, and otherwise it provisions with `SelectedSystem.Key` and `.Value`. Suppose a user enters host A, taps Next, sees two systems, changes the field to host B, picks a system and taps again. The request goes to B with a system key that came from A. Both problems have the same cause: the field does not fully decide which service is used. I want to fix that one thing properly.

I want one parser that splits the entered text into a host and a port, and I want validation and the base address to both use it. I considered keeping the concatenation and only tightening the regex. That would reject "host:port" instead of honouring it, and it would still break IPv6. I also considered `Uri` or `UriBuilder`. They parse a full URL, and the field holds an authority without a scheme. Depending on the runtime they may also bracket IPv6 hosts differently. A small explicit parser is easier to reason about and to test. So I add a private static `TryParseAddress(string text, out string host, out int port)` and a private static `BuildBaseAddress(host, port)`, plus a `DefaultPort` constant of 53150 so the number appears once.

The parser trims the input and then distinguishes three shapes. A leading "[" means a bracketed IPv6 literal, optionally followed by ":" and a port. The part inside the brackets must contain a colon and parse as an IP address, and any trailing text must begin with ":". Without brackets, more than one colon can only be a bare IPv6 literal. That literal must parse as an IP address, and it leaves no room for a port. Exactly one colon splits into host and port. No colon means the whole text is the host and the port stays at the default. An empty host fails. A port must be digits only: I use `NumberStyles.None` with the invariant culture, so signs, spaces and grouping are refused, and the value must lie between 1 and 65535. That needs `System.Globalization`, which is part of the standard library.

One naming trap: inside this class `IPAddress` is the string property, so the parser has to call `System.Net.IPAddress.TryParse` fully qualified. The file already imports System.Net for `Dns`, so nothing new is needed for that.

Validation keeps its order and its messages. An empty or whitespace entry fails with "ManualProvisioning.EnterIPorHost" as before. A text the parser rejects, such as a bad port or unbalanced brackets, fails with that same text. I considered a dedicated port message, but I would be inventing a resource key that may not exist. "Enter IP or host" is the right prompt for a malformed address anyway. After parsing, the IPv4 regex and the DNS lookup run on the host part only, so "dmhost:8080" is judged by whether "dmhost" resolves. An IPv6 host passes the DNS step because the lookup returns literals directly, which is the same path a bare literal already took.

`BuildBaseAddress` puts brackets around any host that contains a colon and produces "http://" + host + ":" + port + "/", formatting the port with the invariant culture. With no port given, the result for "192.168.1.20" is "http://192.168.1.20:53150/", the same string the old concatenation produced. Hosts that worked before therefore reach exactly the same address, and nothing about the service the app talks to changes. The one visible difference for valid old input is that surrounding whitespace is now trimmed rather than pasted into the address, and that was never a working case anyway.

In NextCommand the repository is built from the parsed parts. `ValidateForms` has probably already run the same check through `IPAddressValidation`, so the parse should not fail there. Even so, the command should not rely on the form binding. If parsing fails, it shows the same EnterIPorHost text in the existing error alert style and returns from the blocked operation without contacting anything. The comment above that line says the port is fixed, so I rewrite it to say the port comes from the field or the default.

For the stale list, the `IPAddress` setter now clears `Systems` and resets `SelectedSystem` to the default pair whenever the value really changes. The early return on an equal value stays, so rebinding the same text does not wipe a loaded list. Both setters already skip redundant notifications, so when nothing is loaded the reset costs nothing. Because `Systems` raises `HasSystems` as well, a bound picker hides itself. The next tap then sees `HasSystems` false and queries the new host, which is the first-tap flow the class comment describes. Clearing on every keystroke is deliberate. Any change to the address, including the port, may point at a different service. I considered keeping the host the list came from and comparing it at tap time, but that keeps a wrong list on screen in the meantime.

Two edge cases need care. First, a user who loads a list, edits the field and then edits it back to the original text loses the list and has to tap Next once more to reload it. That is a harmless extra round trip. Second, an IPv6 zone suffix such as "%wlan0" parses but is not escaped in the base address. Such addresses are probably rare on a device, and I leave them alone rather than guess an encoding.

The rest of NextCommand stays as it is: the auto-selection of a single system, the retry cycle in `RunProvisioning` and `HandleProvisioningError`, and the exception handling. I also update the class header comment so that it mentions the optional port and the reset, because the comment describes exactly what the address field means.

A test should pin down the parser outcomes through the command or the validation. "192.168.1.20" must yield "http://192.168.1.20:53150/". "192.168.1.20:8080" must yield "http://192.168.1.20:8080/". "[fe80::1]:9000" must yield "http://[fe80::1]:9000/", and "fe80::1" must yield "http://[fe80::1]:53150/". "host:0", "host:70000", "host:" and "host:+80" must all be rejected with the EnterIPorHost text. A second test should load a list, change `IPAddress`, and check that `HasSystems` is false and that `SelectedSystem.Key` is null. The existing start-up test only executes NextCommand on the view model, so it keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lets the user enter a device management host by address or name, checks it, and provisions this
- * device against a system offered by that host. The first Next tap connects and loads the
+ * Lets the user enter a device management host by address or name, optionally followed by a port
+ * (IPv6 literals may be given bare or in brackets), checks it, and provisions this device against
+ * a system offered by that host. Without a port the default one is used. Changing the address
+ * drops any system list loaded from the previous one. The first Next tap connects and loads the
  * available systems. With exactly one system it selects it and provisions at once; with several,
  * the list is shown and a second tap with a selection provisions. Provisioning failures and
  * connection errors offer a Retry dialog that repeats the request on the same repository until it
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -28,6 +31,9 @@
         private List<KeyValuePair<string, string>> _systems;
         private KeyValuePair<string, string> _selectedSystem;
 
+        // Port of the device management service when the address field names none.
+        private const int DefaultPort = 53150;
+
         public ManualProvisioningViewModel()
         {
 
@@ -40,12 +46,16 @@
             errorText = Localize("ManualProvisioning.EnterIPorHost");
             if (string.IsNullOrWhiteSpace(text))
                 return false;
+            // The port is optional; a malformed or out-of-range port fails with the same text as
+            // a malformed host. The checks below look at the host part only.
+            if (!TryParseAddress(text, out var host, out _))
+                return false;
             const string ipv4 = @"\b(?:\d{1,3}\.){3}\d{1,3}\b";
-            if (new Regex(ipv4).Match(text).Success)
+            if (new Regex(ipv4).Match(host).Success)
                 return true;
             try
             {
-                if (Dns.GetHostAddresses(text).Any())
+                if (Dns.GetHostAddresses(host).Any())
                     return true;
             }
             catch (Exception)
@@ -55,6 +65,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the entered address into host and port. Accepted forms are "host", "host:port",
+        /// a bare IPv6 literal (no port possible) and "[IPv6]" or "[IPv6]:port". Without a port
+        /// the default one is returned.
+        /// </summary>
+        private static bool TryParseAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = DefaultPort;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var address = text.Trim();
+            string portText = null;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = address.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = address.Substring(1, close - 1);
+                var rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":", StringComparison.Ordinal))
+                        return false;
+                    portText = rest.Substring(1);
+                }
+                // Brackets are only meaningful around an IPv6 literal.
+                if (!host.Contains(":") || !System.Net.IPAddress.TryParse(host, out _))
+                    return false;
+            }
+            else
+            {
+                var colons = address.Count(c => c == ':');
+                if (colons > 1)
+                {
+                    // More than one colon without brackets can only be a bare IPv6 literal,
+                    // which leaves no room for a port.
+                    if (!System.Net.IPAddress.TryParse(address, out _))
+                        return false;
+                    host = address;
+                }
+                else if (colons == 1)
+                {
+                    var separator = address.IndexOf(':');
+                    host = address.Substring(0, separator);
+                    portText = address.Substring(separator + 1);
+                }
+                else
+                {
+                    host = address;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BuildBaseAddress(string host, int port)
+        {
+            // IPv6 literals need brackets so that their colons are not read as the port separator.
+            var hostPart = host.Contains(":") ? "[" + host + "]" : host;
+            return "http://" + hostPart + ":" + port.ToString(CultureInfo.InvariantCulture) + "/";
         }
 
         public string IPAddress
@@ -66,6 +148,10 @@
                     return;
                 _iPAddress = value;
                 OnPropertyChanged();
+                // A list loaded from the previous address says nothing about the new one, so it is
+                // dropped together with the choice made from it; the next tap queries again.
+                Systems = null;
+                SelectedSystem = default(KeyValuePair<string, string>);
             }
         }
 
@@ -118,9 +204,15 @@
                             {
                                 await BlockLongRunningProcess( async () =>
                                 {
-                                    // The host from the field is combined with a fixed scheme and
-                                    // port to form the repository base address.
-                                    var repo = new ProvisioningRepository("http://" + IPAddress + ":53150/");
+                                    // The host from the field, with its own port or the default
+                                    // one, is combined with a fixed scheme to form the repository
+                                    // base address.
+                                    if (!TryParseAddress(IPAddress, out var host, out var port))
+                                    {
+                                        await DisplayCustomAlert(Localize("Common.Error"),Localize("ManualProvisioning.EnterIPorHost"), Localize("Common.OK"));
+                                        return;
+                                    }
+                                    var repo = new ProvisioningRepository(BuildBaseAddress(host, port));
                                     if (await repo.CanConnectToDeviceManagement())
                                     {
                                         if (!HasSystems)
